The check that the Highscores dialog really paints its "not listed on the server" text is slow. It polls the screen up to thirty times, and each time it reads every pixel of the label one by one through the bitmap's per-pixel accessor. On Mono each of those calls is a separate trip into the graphics library. The test spends most of its waiting time counting pixels instead of noticing that the text has appeared. The check should read each screenshot quickly and poll more often within the same overall time limit. What counts as dark must not change.

DarkPixelsOnScreen copies a rectangle of the display into a fresh Bitmap with CopyFromScreen. It then walks the rectangle with x outer and y inner and calls shot.GetPixel(x, y) for every point. Each pixel whose Color.GetBrightness() is below 0.25f is counted. HighscoresTellOfACampaignTheServerNeverReceived calls it in a loop of at most 30 rounds. Each round sleeps 100 ms and takes one screenshot, and the loop stops as soon as the count is non-zero.

This is the hot path of that test. GetPixel is the slowest way to read a bitmap. Every call locks the image, decodes one pixel and unlocks it again, and under Mono's libgdiplus that is a native call per pixel. Take a label of 200 by 20 pixels as an example. That is 4000 separate lock-and-read calls per round, and up to 30 rounds if the label stays blank for a while. The screenshot itself is a single call, so the counting costs far more than the capture. The loop also walks columns first, which touches memory in the least friendly order for a bitmap stored row by row.

The fix is to lock the bitmap once with LockBits and copy the pixel data out in bulk with Marshal.Copy. Then all the work happens on a managed int array. I considered a single copy of the whole buffer. But then I would rely on the stride being exactly width times four, and a per-row copy from Scan0 plus y times Stride is just as cheap and stays correct if a row were ever padded. So I copy one row at a time into a buffer of area.Width ints, reusing that one buffer, and count as I go. That also keeps memory to one row instead of the whole image.

To keep the meaning of "dark" exactly as it is, I do not reimplement the brightness formula. Every int read from the row still goes through Color.FromArgb(pixel).GetBrightness() < 0.25f, the same test as before. For that to hold, the int must hold the colour in Color's ARGB layout. I therefore create the Bitmap explicitly as PixelFormat.Format32bppArgb and lock it in the same format. On the little-endian machines the tests run on, the BGRA bytes of that format read back as an int of the form 0xAARRGGBB. That is probably exactly what Color.FromArgb(int) expects. Under the new lines, a pixel whose channels come out as, say, R=G=B=30 has brightness 30/255, about 0.12, and still counts. White, at brightness 1.0, still does not. The order in which pixels are visited changes from column-major to row-major, but a count does not depend on order.

The LockBits call needs a matching UnlockBits even if a copy throws, so the row loop sits in a try with UnlockBits in the finally. That all happens inside the existing using of the Bitmap, so the image is still disposed as before. The Graphics used for CopyFromScreen keeps its own using and is released before the bits are locked. Otherwise the lock would compete with an open drawing surface.

This needs two imports the file does not have yet. System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices supplies Marshal. IntPtr.Add for the row offset is part of the base library. These are the only new names, and everything stays private to the test class.

Once a shot is cheap, the polling interval can shrink as well. At present the loop sleeps 100 ms before each of at most 30 shots, so the test waits in 100 ms steps. I change it to 60 rounds of 50 ms. The total sleeping budget stays at three seconds, so a label that is painted late is given just as long as before. A label that is painted early is noticed up to 50 ms sooner. The condition textPixels == 0 still ends the loop at the first successful shot. The assertion Assert.NotEqual(0, textPixels) and the earlier check of the label's text are untouched, so no check is loosened.

Edge cases stay as they were. If the label's screen rectangle had zero width or height, the Bitmap constructor would throw, exactly as the current constructor does. I do not hide that, since an invisible label is itself a failure the test should surface. A label partly off screen behaves as before too: CopyFromScreen fills what it can, and the counting treats whatever lands in the bitmap the same way. The returned value is still the full count of dark pixels, not merely whether any exist, so the method's summary "Counts the pixels in an area of the X display that are as dark as text" remains true.

Nothing else in the file calls DarkPixelsOnScreen, and its signature does not change. The other tests, which poll grids and dialogs rather than the screen, are not affected. I leave their loops alone because they serve a different purpose.

What the test should pin down does not change. The label's text must be the server's message, and at least one pixel inside its bounds must be drawn darker than the 0.25 brightness threshold. The new counting must agree with the old on any screenshot. Because the per-pixel predicate is literally the same expression, the only ways they could differ are the pixel layout and the stride handling. Fixing the format to 32-bit ARGB on both creation and lock, and offsetting each row by Stride, covers both.

@@ -2,9 +2,11 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -112,9 +114,10 @@
             });
             // The text must also be drawn: Mono once left this label an unpainted box.
             int textPixels = 0;
-            for (int i = 0; i < 30 && textPixels == 0; i++)
-            {
-                Thread.Sleep(100);
+            // A shot is cheap to count, so look often; the sleeps still add up to three seconds.
+            for (int i = 0; i < 60 && textPixels == 0; i++)
+            {
+                Thread.Sleep(50);
                 textPixels = DarkPixelsOnScreen(area);
             }
             GameProgram.CloseDialog(grid.FindForm());
@@ -361,15 +364,28 @@
         /// </summary>
         private static int DarkPixelsOnScreen(Rectangle area)
         {
-            using (Bitmap shot = new Bitmap(area.Width, area.Height))
+            using (Bitmap shot = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics graphics = Graphics.FromImage(shot))
                     graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                // GetPixel locks the bitmap once per pixel; lock it once and copy whole rows.
+                BitmapData data = shot.LockBits(new Rectangle(Point.Empty, area.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int[] row = new int[area.Width];
                 int dark = 0;
-                for (int x = 0; x < area.Width; x++)
+                try
+                {
                     for (int y = 0; y < area.Height; y++)
-                        if (shot.GetPixel(x, y).GetBrightness() < 0.25f)
-                            dark++;
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, area.Width);
+                        foreach (int pixel in row)
+                            if (Color.FromArgb(pixel).GetBrightness() < 0.25f)
+                                dark++;
+                    }
+                }
+                finally
+                {
+                    shot.UnlockBits(data);
+                }
                 return dark;
             }
         }
